A WCDMA area identity is often learned one code at a time, and callers already create it with a location area code and no routing area code. The class serves that state poorly. The validity check accepts either code, so nobody can ask whether both are known, or which one is. Learning the other code means unpacking and rebuilding the identity by hand. Copying an identity with an absent code throws, and so can the validity check. Please make partly known identities fully usable in these respects, keeping instances immutable and present answers for two supplied codes unchanged.

An identity here is a pair of codes, and the two-argument constructor stores whatever it receives. It makes no demand that either code is present. There are therefore two ways for a code to be unknown: it can be null, or it can be an invalid value such as the RoutingAreaCode.InvalidValue that the default constructor assigns. The rest of the class should treat both as the same condition when asked what is known.

This is a state the program really produces. The composer that keeps a map of serving cell identities stores new WcdmaCellIdentification(lac, null) in one place, and in another it builds a new identity from a fresh lac and the RoutingAreaCode of the entry already in the map. So partial identities exist, and replacing one code while keeping the other is an operation that callers spell out themselves.

The first gap is the question a caller can ask. IsValid returns true as soon as one code is valid, and its comment says that this is intended. That rule has to stay, because code elsewhere probably relies on it to accept a lone location area code. But it means a true answer cannot separate a finished identity from a half-filled one, so I want a second, stricter question beside it and not a changed meaning for the first.

The second gap is that the present code trips over null. IsValid evaluates LocationAreaCode.IsValid and then, only if that is false, RoutingAreaCode.IsValid. A null location area code throws at once, and a null routing area code throws whenever the location area code is invalid. The copy constructor is stricter still: it calls Clone on both codes unconditionally, so a single null code is enough to make Clone fail with a NullReferenceException.

I add HasLocationAreaCode and HasRoutingAreaCode, each true only when its code is non-null and valid. IsValid becomes the "or" of the two and IsComplete the "and". Building both on the same pair keeps the definition of a known code in one spot per code, so the two answers cannot drift apart. Whenever both codes are non-null, the new IsValid expression reduces to exactly the old one, which leaves its existing comment correct.

Take a valid location area code 0x1234 with a null routing area code. Today IsValid gives true, because the second operand is never reached, while Clone throws on the missing routing area code. With the new lines IsValid is still true, IsComplete is false, HasRoutingAreaCode is false, and Clone gives an identity with 0x1234 and null. Take next a null location area code with a valid routing area code 5. Today IsValid throws a NullReferenceException; afterwards it gives true, with IsComplete false.

For replacing one code I add WithLocationAreaCode and WithRoutingAreaCode, which return a new instance through the two-argument constructor. Setters would be shorter to use, but they would give up the immutability the header comment promises, and an identity used as a key or shared between holders could then change underneath them. The untouched code is passed on by reference and not cloned, which is what the composer does already when it reuses the RoutingAreaCode of an entry. A null argument is allowed and simply makes that code unknown again.

I considered turning null into the invalid value inside the constructor, which would remove the null cases at a stroke. I decide against it because the two properties would then hand back something other than what was passed in, and a caller that tests RoutingAreaCode for null would quietly take another path. For the same reason the copy constructor keeps null as null, so that a copy carries the same state as its source. A null source still throws ArgumentNullException, since that is a caller's mistake and not a partly known identity.

One point remains with the caller. Keeping the old routing area code when the location area code changes is only right if both describe the same cell, because a routing area code has meaning within its location area. WithLocationAreaCode does not try to judge that; a caller that has moved to another area should pass both codes to the constructor. The header comment and a summary on the constructor need to state that a code may be unknown, and the header's remark about cloning both codes has to be reworded to match.

Tests should pin down the combinations of null, invalid and valid for each code against IsValid, IsComplete and the two Has properties, with special attention to the ones that throw today. They should also check that cloning a partial identity keeps the null, and that a present code is still cloned. For the With methods, a test should confirm that the result has the new code and the retained one, and that the instance it was called on still has its original pair.

@@ -2,8 +2,9 @@
  * Identifies a WCDMA area by a location area code and a routing area code, both fixed at
  * construction. Ordering compares the location area code first and the routing area code only on a
  * tie. Equals and == are defined as CompareTo returning zero, while < and > return false whenever
- * either side is null. Clone goes through the copy constructor, which clones both codes from the
- * source.
+ * either side is null. Clone goes through the copy constructor, which clones each code the source
+ * has. Either code may be unknown, held as null or as an invalid value; the With methods give a
+ * new identity with one code replaced.
  */
 using System;
 
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gives a new identity with the given location area code and the routing area code of this
+        /// instance, which does not change. Null means that the code is not known.
+        /// </summary>
+        public WcdmaCellIdentification WithLocationAreaCode(LocationAreaCode locationAreaCode)
+        {
+            return new WcdmaCellIdentification(locationAreaCode, m_rac);
+        }
+
+        /// <summary>
+        /// Gives a new identity with the given routing area code and the location area code of this
+        /// instance, which does not change. Null means that the code is not known.
+        /// </summary>
+        public WcdmaCellIdentification WithRoutingAreaCode(RoutingAreaCode routingAreaCode)
+        {
+            return new WcdmaCellIdentification(m_lac, routingAreaCode);
+        }
+
+        /// <summary>
         /// Both codes start as their invalid values, so IsValid is false for a default instance.
         /// </summary>
         public WcdmaCellIdentification()
@@ -45,6 +64,9 @@
             m_rac = RoutingAreaCode.InvalidValue;
         }
 
+        /// <summary>
+        /// Either code may be null or invalid while it is not known; see IsComplete.
+        /// </summary>
         public WcdmaCellIdentification(LocationAreaCode locationAreaCode, RoutingAreaCode routingAreaCode)
         {
             m_lac = locationAreaCode;
@@ -59,8 +81,9 @@
                 throw new ArgumentNullException("source");
             }
 
-            m_lac = source.LocationAreaCode.Clone();
-            m_rac = source.RoutingAreaCode.Clone();
+            // A code that is null in the source stays null in the copy.
+            m_lac = source.LocationAreaCode == null ? null : source.LocationAreaCode.Clone();
+            m_rac = source.RoutingAreaCode == null ? null : source.RoutingAreaCode.Clone();
         }
 
         public bool IsValid
@@ -69,7 +92,40 @@
             {
                 // One valid code is enough; for example, a valid location area code with an
                 // invalid routing area code counts as valid.
-                return LocationAreaCode.IsValid || RoutingAreaCode.IsValid;
+                return HasLocationAreaCode || HasRoutingAreaCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when both codes are known, whereas either one is enough for IsValid.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasLocationAreaCode && HasRoutingAreaCode;
+            }
+        }
+
+        /// <summary>
+        /// False when the location area code is null or invalid.
+        /// </summary>
+        public bool HasLocationAreaCode
+        {
+            get
+            {
+                return m_lac != null && m_lac.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// False when the routing area code is null or invalid.
+        /// </summary>
+        public bool HasRoutingAreaCode
+        {
+            get
+            {
+                return m_rac != null && m_rac.IsValid;
             }
         }
 
